The fashion reward widget always shows "x1" as its count, so a reward that grants several copies of the same fashion looks like a single one. Screens should be able to show the real count, while those that give only the fashion keep showing "x1".

The count label gets the literal "x1" on every refresh, and the comment beside it says that no quantity is read from the FashionInfo. SetFashionItemInfo accepts only the fashion, so a caller that knows the reward holds three copies has no way to say so. The number belongs to the reward rather than to the fashion itself, so the caller is the right one to supply it.

I want a second form of SetFashionItemInfo that takes the fashion and a count, stores both and then refreshes. The existing form stays and passes 1 to the new one. An optional parameter on the present method would read more briefly, but it would change that method's signature, and a separate overload leaves it alone. Having screens write to the label themselves is worse, because the next refresh would overwrite their text.

Today, passing a fashion leads to "x1" whatever the reward holds. Afterwards the same call still gives "x1", while passing the fashion with 3 gives "x3". Reuse is the case to watch: if a widget shows "x3" and is then given another fashion without a count, it must return to "x1". Because the short form always passes 1 rather than leaving the stored number alone, no stale count survives. The label remains optional, so a widget without one simply ignores the number.

I don't clamp or reject odd counts: 0 would show "x0", which reflects what the caller passed and is easier to notice than a silent correction. The comment about a fixed count becomes false, so it has to describe the new source of the number. A test should pin down "x1" for the short form, "x3" for a count of 3, the return to "x1" on reuse, and a count passed to a widget with no count label.

@@ -24,6 +24,8 @@
 
         private FashionInfo thisFashionInfo;
 
+        private int thisNum;
+
         private void Awake()
         {
             this.LoadContent();
@@ -40,7 +42,17 @@
 
         public void SetFashionItemInfo(FashionInfo fashion)
         {
+            // Always pass the count, so a reused widget does not keep the previous one.
+            this.SetFashionItemInfo(fashion, 1);
+        }
+
+        /// <summary>
+        /// Shows the fashion with the count the reward grants. For example, num 3 reads "x3".
+        /// </summary>
+        public void SetFashionItemInfo(FashionInfo fashion, int num)
+        {
             this.thisFashionInfo = fashion;
+            this.thisNum = num;
             this.RefreshUI();
         }
 
@@ -79,9 +91,9 @@
             }
             if (this.label_num != null)
             {
-                // The count is fixed at "x1"; no quantity is read from the FashionInfo, and the
-                // label is optional.
-                this.label_num.text = "x1";
+                // The count comes from the caller, not from the FashionInfo, and the label is
+                // optional.
+                this.label_num.text = "x" + this.thisNum;
             }
         }
     }
